A rights check currently gives only one answer per user: none, user, group or superadmin. When someone holds a right both directly and through a group, the direct right disappears behind the group, and nothing says which groups grant it. Anyone maintaining accounts therefore cannot tell whether withdrawing a right from the user, or taking the user out of a group, will really end it. Please make it possible to ask where a right comes from, including the case of both sources at once, and which groups grant it. Existing checks must keep their results.

CheckUserRight boils several findings down to a single RightClass. It starts at none, then a direct right sets user, a group right sets group, and the super-admin check sets superadmin. Each assignment simply overwrites the one before. For the question "may this user do it" that is enough, but as an explanation of why the user may do it, the answer is incomplete: once a group right is found, the fact that a direct right exists as well is gone.

The class already holds the vocabulary for a fuller answer. RIGHT_UNSET, RIGHT_USER, RIGHT_GROUP and RIGHT_COMBINED are 0, 1, 2 and 1 + 2, which is plainly meant as a sum of sources. CheckUserRight does not return them, though; it answers with the enum, which has no member for both. So the need is a second question alongside the existing one, answered with those constants, rather than a new set of values.

The obvious shortcut would be a combined member in RightClass, returned by CheckUserRight. I decide against it for two reasons. The value that would fit, 3, is already taken by superadmin, so the number would mean two different things. And CheckUserRight would begin returning something new for users who get group today, which could upset any caller that compares with a particular member. I do leave a short comment at superadmin, because the equal value of RIGHT_COMBINED is easy to trip over.

Instead I add GetRightOrigin, which takes the same description, product and user as the existing check and returns the sum of the sources found. It runs GetUserRightByOID and GetGroupRightByOID and adds RIGHT_USER or RIGHT_GROUP for each hit. Because these are the very lookups CheckUserRight uses, the two methods work from the same rule of what counts as a held right and cannot drift apart in how they judge a single source.

Take a user who has the right directly and also belongs to a group that grants it, and who is no super-admin. CheckUserRight sets user first, then overwrites it with group, so the caller sees 2 and learns nothing of the direct right. GetRightOrigin starts at 0, adds 1 for the direct right and 2 for the group, and returns 3, which is RIGHT_COMBINED. For the same user without the direct right it returns 2, so the two situations are finally distinguishable.

Knowing that some group grants the right is only half of the help, since a user can be in several. GetGroupRightByOID walks the user's groups and returns true at the first one with exactly one matching row, so it knows the answer for that one group and throws the id away. Suppose a user is in groups A, B and C, and A and C grant the right. Today the walk ends at A with true. GetGrantingGroups returns A and C, which tells an administrator that leaving A alone changes nothing.

To get there I move the walk into SelectGrantingGroups, which collects the ids, and let GetGroupRightByOID ask whether the collection has any entry. A second, nearly identical loop beside the old one would be quicker to write, but the condition for a granting group would then live in two places, and a later correction in one could leave the yes-or-no answer disagreeing with the list. One loop with one condition avoids that.

The yes-or-no question should not become more expensive because of this. Each group costs a separate call to SelectBenutzer_Rechte, and the present code stops as soon as it has a hit. The FirstOnly parameter keeps that: with true the loop breaks after the first granting group, with false it goes through all of them. So CheckUserRight and CheckUserHasRight still make no lookups beyond the first hit, and only the caller who wants the full list pays for it.

The error handling has to survive the move too. An exception for one group, for example a GruppeLink that is not a Guid, is swallowed inside the loop and only that group is skipped; a failure of the membership query itself ends in the outer catch. With the list the first case simply leaves that group out, and the second yields an empty list, which GetGroupRightByOID turns into false just as before. One thing is new: if two membership rows point to the same group, the id is looked up and listed only once when it grants the right, since a repeated id would only confuse the reader of the list.

Super-admin status stays out of both new answers. It is not a link between a user or group and a right, so there is nothing to withdraw at that level, and adding it would again collide with the value 3. A super-admin with no rights of their own therefore gets RIGHT_UNSET from GetRightOrigin, while CheckUserRight with its default settings says superadmin. That difference is surprising enough that the summary of the method has to state it, so nobody uses it in place of the permission check.

Both new methods need the user and right ids in FUserOID and FRightOID before any lookup runs, exactly as CheckUserRight does. I put those two assignments into SetCheckedRight, keeping the fallback to the logged-in user and the order, so that three methods do not carry three copies. The comments at the head of the class and at the fields name who writes and reads them, so they have to be widened. The account administration form compares the result of CheckUserRight with zero to decide whether jobs may be deleted, and that keeps working, as neither the signature nor the enum values change.

A test should pin down the four origins: no link gives 0, a direct link 1, a group link 2, both 3, with CheckUserRight returning none, user, group and group for the same users when they are no super-admins. It should also check that two granting groups out of three are both listed, that a doubled membership yields one entry, that one faulty group row does not hide the others, and that a super-admin without links gets 0 and an empty list. An unknown description probably ends as unset as well, but that rests on how the data layer treats an empty id and still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Works out whether a user holds a named right, either directly or through a group, using
- * DARechte, DABenutzer_Rechte and DABenutzer_Gruppen. CheckUserRight and CheckUserHasRight first
- * store the user and right ids in static fields, and the private lookups then read them, so those
- * fields must be set before either lookup runs. Because the fields are static, every instance
+ * DARechte, DABenutzer_Rechte and DABenutzer_Gruppen. Every public check first stores the user
+ * and right ids in static fields, and the private lookups then read them, so those fields must
+ * be set before any lookup runs. Because the fields are static, every instance
  * shares them. In CheckUserRight each later check overwrites the earlier one, so a group right
- * outranks a user right and super-admin outranks both.
+ * outranks a user right and super-admin outranks both. GetRightOrigin and GetGrantingGroups do
+ * not rank: they report the direct right and the group rights side by side.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared.DA.Common;
 using Shared.DA.Evviren.DARacsys;
@@ -15,6 +17,8 @@
 {
     public class BLRights
     {
+        // Sources of a right as returned by GetRightOrigin. They add up, so a right held both
+        // directly and through a group is RIGHT_COMBINED.
         public const int RIGHT_UNSET = 0;
         public const int RIGHT_USER = 1;
         public const int RIGHT_GROUP = 2;
@@ -25,11 +29,12 @@
             none = 0,
             user = 1,
             group = 2,
+            // Same value as RIGHT_COMBINED, but not the same meaning.
             superadmin = 3
         }
 
         /// <summary>
-        /// Set at the start of each check and read by GetUserRightByOID and GetGroupRightByOID.
+        /// Set at the start of each check and read by GetUserRightByOID and SelectGrantingGroups.
         /// </summary>
         private static Guid FUserOID = Guid.Empty;
         private static Guid FRightOID = Guid.Empty;
@@ -47,17 +52,47 @@
 
         public RightClass CheckUserRight(string Description, string Produkt, Guid UserOID = default(Guid), bool CheckSuperAdmin = true)
         {
-            FUserOID = UserOID != Guid.Empty ? UserOID : GlobalVar.LoggedUserInfo.OID;
-            FRightOID = GetRightOID(Description, Produkt);
+            SetCheckedRight(Description, Produkt, UserOID);
 
             FRightClass = RightClass.none;
             // Example: a user with both a direct right and a group right ends up as group; with
             // the SuperAdmin flag set and CheckSuperAdmin true, the result is superadmin whatever
-            // the other checks found.
+            // the other checks found. GetRightOrigin tells the direct and the group right apart.
             if (GetUserRightByOID()) FRightClass = RightClass.user;
             if (GetGroupRightByOID()) FRightClass = RightClass.group;
             if (BLAuthentification.IsSuperAdmin(FUserOID) & CheckSuperAdmin) FRightClass = RightClass.superadmin;
             return FRightClass;
+        }
+
+        /// <summary>
+        /// Tells where a right comes from: RIGHT_UNSET, RIGHT_USER, RIGHT_GROUP or RIGHT_COMBINED.
+        /// Super-admin status is not considered, so use CheckUserRight to decide whether a user
+        /// may do something.
+        /// </summary>
+        public int GetRightOrigin(string Description, string Produkt = "", Guid UserOID = default(Guid))
+        {
+            SetCheckedRight(Description, Produkt, UserOID);
+
+            int Origin = RIGHT_UNSET;
+            if (GetUserRightByOID()) Origin += RIGHT_USER;
+            if (GetGroupRightByOID()) Origin += RIGHT_GROUP;
+            return Origin;
+        }
+
+        /// <summary>
+        /// Returns the ids of all groups of the user that grant the right, each id once. The list
+        /// is empty when no group grants it.
+        /// </summary>
+        public List<Guid> GetGrantingGroups(string Description, string Produkt = "", Guid UserOID = default(Guid))
+        {
+            SetCheckedRight(Description, Produkt, UserOID);
+            return SelectGrantingGroups(false);
+        }
+
+        private static void SetCheckedRight(string Description, string Produkt, Guid UserOID)
+        {
+            FUserOID = UserOID != Guid.Empty ? UserOID : GlobalVar.LoggedUserInfo.OID;
+            FRightOID = GetRightOID(Description, Produkt);
         }
 
         public static string CheckUserHasRight(Guid RechtOID, Guid UserOID = default(Guid))
@@ -102,26 +137,35 @@
 
         private static Boolean GetGroupRightByOID()
         {
+            return SelectGrantingGroups(true).Count > 0;
+        }
+
+        private static List<Guid> SelectGrantingGroups(bool FirstOnly)
+        {
+            List<Guid> Groups = new List<Guid>();
             try
             {
-                // Each group id is passed in the user position of the same lookup, and the first
-                // group with exactly one matching row returns true. A failure for one group skips
-                // just that group.
+                // Each group id is passed in the user position of the same lookup, and a group
+                // grants the right when exactly one row matches. With FirstOnly the search ends
+                // at the first such group. A failure for one group skips just that group.
                 foreach (DataRow dr in DABenutzer_Gruppen.SelectBenutzer_Gruppen(SqlEnum.Select, null, FUserOID).Tables[DARacsysTables.Benutzer_Gruppen.ToString()].Rows)
                 {
                     try
                     {
-                        DataSet ds = DABenutzer_Rechte.SelectBenutzer_Rechte(SqlEnum.Select, null, (Guid)dr["GruppeLink"], FRightOID);
+                        Guid GroupOID = (Guid)dr["GruppeLink"];
+                        if (Groups.Contains(GroupOID)) continue;
+                        DataSet ds = DABenutzer_Rechte.SelectBenutzer_Rechte(SqlEnum.Select, null, GroupOID, FRightOID);
                         if (ds != null && ds.Tables[0].Rows.Count == 1)
                         {
-                            return true;
+                            Groups.Add(GroupOID);
+                            if (FirstOnly) break;
                         }
                     }
                     catch { }
                 }
             }
             catch { }
-            return false;
+            return Groups;
         }
 
         public DataSet GetProductRights(string Product)
